In Att09, the relief caps are not rounded consistently. `CheckE10` and `CheckE20` hold the raw 0.3% and 0.5% of `E170`, while the validator rounds the same 0.5% up with `CurrencyHelper.EURRoundUp` before it checks the relief totals. A `ReliefE20` equal to the rounded cap therefore passes the total check but is flagged in row B. `CheckE10` and `CheckE20` should be rounded up by the same rule, so that every 0.5% check on a calculated return uses one amount. A negative `E170` must still give zero caps, and messages and error levels must stay as they are.

The calculator fills `CheckE10` with `E170` times 0.003 and `CheckE20` with `E170` times 0.005, and it stores both products exactly as the multiplication gives them. The validator computes 0.5% of `E170` twice more, once for the table A total and once for the table B total, and both times it passes the product through `CurrencyHelper.EURRoundUp`. So one legal limit exists in two versions, a raw one in `CheckE20` and a rounded one in the validator's local `result`.

The two versions meet in row B of table A. `ReliefE20` is flagged when it exceeds `result`, and the message says that the relief must not exceed the smaller of the amounts in columns 2 and 3. Column 3 is probably `CheckE20`, because the same minimum of `E20` and `CheckE20` is taken again further down, before the table B checks. Row B is thus limited by the raw product, while the check that directly follows it limits the sum of rows A and B by the rounded one.

With `E170` = 1234.56, the present code stores 6.1728 in `CheckE20` and 3.70368 in `CheckE10`. I assume that `EURRoundUp` rounds up to whole cents, which its name suggests but which still has to be checked. The validator's cap is then 6.18. A return with a large enough `E20`, no relief in row A and a `ReliefE20` of 6.18 passes the total check, yet it gets the row B error because 6.18 is greater than 6.1728. The allowance that the rounding is meant to give can never be used in row B.

With the caps rounded in the calculator, the same return gets 6.18 in `CheckE20` and 3.71 in `CheckE10`, under the same assumption about cents. A `ReliefE20` of 6.18 then satisfies both the row check and the total check, and 6.19 fails both. For `E170` = 1000 the products are 3 and 5, which are whole amounts already, so rounding up should leave them alone. For `E170` = -200 both caps are 0 before and after.

I round in the calculator rather than in the row checks of the validator. `CheckE10` and `CheckE20` are written into the document, so whoever reads the return sees them next to the relief. If only the validator rounded, the document would still show 6.1728 while 6.18 is accepted, and the message about columns 2 and 3 would contradict the figures on the form. The opposite repair, dropping `EURRoundUp` from the validator, would also make the two sides agree, but it would reject totals that are accepted today. The validator applies the rounding deliberately in two places, so I take the rounded cap as the intended one.

To keep the two versions from drifting apart again, the rule should exist once. I put it in a static method on `Att09Calculator` that takes `E170` and a share, returns 0 when `E170` is negative, and otherwise returns the rounded product. The two shares become constants next to it. The method takes a plain `decimal`, and the callers apply `NullToZero` first, as they do now. That way it does not depend on whether `NullToZero` can be called from a static method.

I considered letting the validator read `CheckE20` as its total cap instead of computing it. That would be shorter, but the total checks would then depend on the calculator having run, whereas today they derive their limit from `E170` directly. Computing the cap from `E170` with the shared method keeps that independence. On a calculated return the result equals `CheckE20`, as long as `E170` does not change in between.

In the validator, one local holds the cap from the first total check onwards. It serves the table A total, the table B total `E50Sum`, and the sum of `E50Sum` and `ReliefE10`. Today the second computation writes the rate as 0.5 divided by 100, which is the same number as 0.005, so sharing one value does not move any of these three limits. The comparison of `SumReliefE10ReliefE20` stays a comparison with a nullable value, so a null total still raises no error.

Once the table B checks read that local, the second minimum of `E20` and `CheckE20` has no purpose. Even now its value is never used: the check of row N's `E10` against `ReliefE20` does not read `result`, and the cap computation overwrites `result` right after it. I take it out together with the recomputation, because an unused comparison with `CheckE20` beside the cap checks would suggest a rule that is not applied. The comment on the row N check mentions that minimum, so it has to change as well.

The visible effect is limited to `CheckE10`, `CheckE20` and whatever compares against them. Rounding up can only raise a cap or leave it equal, so relief that fits under the raw caps also fits under the rounded ones. Row A gains in the same way as row B, provided that its check takes the minimum with `CheckE10`, which is probably so. The messages and the `WarningForBackEndAndErrorForOther` level stay the same in all the places I touch.

For the rest of the program nothing has to change. `RootCalculator` and `RootValidator` create the two classes with parameterless constructors, and these keep working. The new members are internal, so the public surface of the calculator does not grow. Any saved expectation that contains an unrounded `CheckE10` or `CheckE20` would need the rounded value, which is the intended difference.

A test should run the calculator and then the validator on `E170` = 1234.56 with a sufficient `E20`. It should assert that `CheckE20` equals `EURRoundUp` of 6.1728, that a `ReliefE20` of exactly that amount raises no row B error, and that one cent more does. Further cases should pin down `E170` = 1000 with caps of 3 and 5, a negative `E170` with caps of 0, and a null `E170`, which counts as zero. One more case should set `E50Sum` to the rounded cap and confirm that the table B limit has not moved.

@@ -23,6 +23,24 @@
 /// </summary>
 public class Att09Calculator : Calculator
 {
+    // Shares of E170 that limit the relief in rows A and B of table A. The row B share also limits
+    // the relief totals that Att09Validator checks.
+    internal const decimal RowAShare = 0.003m;
+    internal const decimal RowBShare = 0.005m;
+
+    /// <summary>
+    /// Returns the given share of E170, rounded up with CurrencyHelper.EURRoundUp, or 0 when E170
+    /// is negative. The calculator and the validator both take their caps from here, so that a
+    /// relief equal to the rounded cap is accepted by every check.
+    /// </summary>
+    internal static decimal CalculateReliefCap(decimal e170, decimal share)
+    {
+        if (e170 < 0)
+            return 0;
+
+        return CurrencyHelper.EURRoundUp(e170 * share);
+    }
+
     protected override void CalculateInternal()
     {
         var root = (Root)Root;
@@ -31,18 +49,10 @@
 
         var dodDdpo = root.Envelope.Body.DOD_DDPO;
 
-        // A negative E170 sets both caps to zero instead of negative amounts; for example E170 =
-        // 1000 gives CheckE10 = 3 (0.3%) and CheckE20 = 5 (0.5%), while E170 = -200 gives 0 and 0.
-        if (NullToZero(dodDdpo.E170) < 0)
-        {
-            tableA.CheckE10 = 0;
-            tableA.CheckE20 = 0;
-        }
-        else
-        {
-            tableA.CheckE10 = NullToZero(dodDdpo.E170) * (decimal)0.003;
-            tableA.CheckE20 = NullToZero(dodDdpo.E170) * (decimal)0.005;
-        }
+        // Both caps are rounded up, and a negative E170 sets them to zero; for example E170 = 1000
+        // gives CheckE10 = 3 (0.3%) and CheckE20 = 5 (0.5%), while E170 = -200 gives 0 and 0.
+        tableA.CheckE10 = CalculateReliefCap(NullToZero(dodDdpo.E170), RowAShare);
+        tableA.CheckE20 = CalculateReliefCap(NullToZero(dodDdpo.E170), RowBShare);
         // ReliefE10 is overwritten from E900 on every run, but ReliefE20 is not set here, so the
         // total uses whatever ReliefE20 already holds.
         tableA.ReliefE10 = NullToZero(dodDdpo.E900);
@@ -192,18 +202,13 @@
         if (result < NullToZero(att09.TableA.ReliefE20))
             att09.TableA.AddPropertyError(nameof(TableAData.ReliefE20), "Koriščenje olajšave v vrstici B ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3",
             WarningForBackEndAndErrorForOther);
-        // The combined cap is 0.5% of E170 passed through CurrencyHelper.EURRoundUp, or zero when
-        // E170 is negative; E170 = 1000 gives a cap computed from 5.
-        if (NullToZero(dodDdpo.E170) < 0)
-            result = 0;
-        else
-        {
-            result = NullToZero(dodDdpo.E170) * (decimal)0.005;
-            result = CurrencyHelper.EURRoundUp(result);
-        }
+        // The combined cap is the rounded 0.5% of E170, the same amount the calculator stores in
+        // CheckE20. It is derived from E170 here, so it does not depend on the calculator having
+        // run, and the table B checks below use it too.
+        decimal reliefCap = Att09Calculator.CalculateReliefCap(NullToZero(dodDdpo.E170), Att09Calculator.RowBShare);
         // SumReliefE10ReliefE20 is compared without NullToZero; a lifted comparison with null is
         // false, so a null total raises no error here.
-        if (att09.TableA.SumReliefE10ReliefE20 > result)
+        if (att09.TableA.SumReliefE10ReliefE20 > reliefCap)
             att09.TableA.AddPropertyError(nameof(TableAData.SumReliefE10ReliefE20), "Vsota vrstic A in B v koloni 4 ne sme presegati 0,5% obdavčenega prihodka",
             WarningForBackEndAndErrorForOther);
 
@@ -285,28 +290,15 @@
             WarningForBackEndAndErrorForOther);
         }
 
-        if (NullToZero(att09.TableA.E20) < NullToZero(att09.TableA.CheckE20))
-            result = NullToZero(att09.TableA.E20);
-        else
-            result = NullToZero(att09.TableA.CheckE20);
-        // Row N's E10 must equal ReliefE20 of table A; the minimum computed just above does not
-        // take part in this check.
+        // Row N's E10 must equal ReliefE20 of table A.
         if (NullToZero(att09.TableB.N.E10) != NullToZero(att09.TableA.ReliefE20))
         {
             att09.TableB.N.AddPropertyError(nameof(TableBData.PeriodAtt09Data.E10),
             "Stolpec 2, vrstica n tabele B mora biti enako stolpcu 4 vrstice B v tabeli A",
             WarningForBackEndAndErrorForOther);
         }
-        // Recomputes the same 0.5% cap as before, written as 0.5 / 100, and applies it to the
-        // table B relief total.
-        if (NullToZero(dodDdpo.E170) < 0)
-            result = 0;
-        else
-        {
-            result = NullToZero(dodDdpo.E170) * (decimal)0.5 / 100;
-            result = CurrencyHelper.EURRoundUp(result);
-        }
-        if (NullToZero(att09.TableB.E50Sum) > result)
+        // The table B relief total is held to the same rounded 0.5% cap as the table A total.
+        if (NullToZero(att09.TableB.E50Sum) > reliefCap)
         {
             att09.TableB.AddPropertyError(nameof(TableBData.E50Sum), "Skupaj koriščenje olajšave (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna",
             WarningForBackEndAndErrorForOther);
@@ -314,7 +306,7 @@
         // The table B relief total plus ReliefE10 shares the single 0.5% cap, so each may pass on
         // its own while their sum fails.
         decimal resultTemp = NullToZero(att09.TableB.E50Sum) + NullToZero(att09.TableA.ReliefE10);
-        if (resultTemp > result)
+        if (resultTemp > reliefCap)
         {
             att09.TableB.AddPropertyError(nameof(TableBData.E50Sum), "Vsota skupaj koriščenja olajšave (kolona 6) tabele B in stolpca 4 vrstice A v tabeli A ne sme biti večja od 0,5% vrstice 4 obračuna",
             WarningForBackEndAndErrorForOther);
